The refresh-active-skills status effect only ever recharges one skill on the player card it is assigned to. It relies on the assumption that a card has a single skill waiting for energy. On a card with several such skills, the rest get nothing, and which one benefits depends only on component order. We want to be able to configure the effect so that each time it fires, it recharges every skill on the card that qualifies. This must be opt-in per effect: effects that do not ask for it must keep recharging the same single skill.

ApplyEffect fetches all SkillBase components from playerCardAssignee, walks them in GetComponents order, and keeps the first one whose energyToCharge is not 1. It breaks out of the loop at that point and calls InstantChargeSkill on that single result. The comment above the code states the assumption openly: a player only has one skill that is casting, active or charging. When that does not hold, the remaining skills are ignored without any sign, and the effect has no setting that changes this.

Take a card with three skills whose energyToCharge values are 5, 1 and 3, in component order. The present lines pick the skill with 5 and charge it, and the skill with 3 is never considered. If none of the values change between firings, the next firing picks the skill with 5 again, because nothing in the selection remembers earlier picks. Repeating the effect therefore does not necessarily spread the benefit to the skill with 3.

I want an option on the effect itself, so I add a public bool field, chargeAllSkills, which defaults to false. With the flag off, the same three skills still give only the one with 5. With the flag on, the skills with 5 and 3 are both charged, and the skill with 1 is skipped as before. A card whose skills all have 1 gets nothing under either setting, and neither does a card with no skills.

Charging everything unconditionally would be shorter, but it would make every existing use of the effect stronger. The program registers this effect by its class name in its skill data, under id 46 among others, with empty strings for the remaining arguments. Those entries have no way to ask for the old behaviour, so the old behaviour has to be the default. For the same reason the class name and the parameterless constructor stay as they are. A numeric limit on the number of skills would also work, but it needs a special value for "all" and raises the question of which skills win. A bool answers the actual need.

I move the selection into its own method, GetSkillsToCharge, which returns a list, and ApplyEffect then charges whatever is in that list. The simpler route is to call InstantChargeSkill inside the existing loop, but then charging one skill could influence whether a later one qualifies, should that call touch shared state on the card. Building the list first means that every skill is judged on its energyToCharge value before any charge takes place. The present code also selects first and charges afterwards, so the single-skill case keeps that order. The List type needs nothing new, because System.Collections.Generic is already imported.

Timing matters for whoever sets the flag. According to the header comment, the effect charges once in Init and again on every counter update while it is active. The flag is read each time the selection runs, so a caller that sets it after Init gets the old single charge first and the wider charge only from the next update onwards. To cover the first charge as well, the flag has to be set before Init runs. The effect is probably created as a component from its registered name, so the place where it is created still has to be checked when someone wants to turn the option on. I record the timing in the comment on the field.

Three comments would become misleading if I left them alone. The header says that the effect charges one skill, the summary on ApplyEffect describes the first-match rule, and the assumption comment reads as if it always applied. I update the header, move the selection rule to the summary of the new method, and limit the assumption to the case where chargeAllSkills is off.

A test should use a card with energyToCharge values of 5, 1 and 3 and check which skills receive InstantChargeSkill. With the default it must be only the first, and with the flag on it must be the first and the third, once each per firing. A second case with only values of 1 should confirm that nothing is charged under either setting. The default case matters most, since it protects the effects that are already registered.

@@ -1,6 +1,7 @@
 /*
- * Instantly charges one skill on the assigned player card. The charge happens once in Init if the
- * chance roll succeeds, and again on every counter update while the effect is active.
+ * Instantly charges one skill on the assigned player card, or every skill that qualifies when
+ * chargeAllSkills is set. The charge happens once in Init if the chance roll succeeds, and again
+ * on every counter update while the effect is active.
  * ApplyStatusToTypeID applies the effect only for the group-member target type.
  */
 using UnityEngine;
@@ -8,6 +9,12 @@
 
 public class StatusEffectRefreshActiveSkills : StatusEffectBase
 {
+		/// <summary>
+		/// When false, each charge goes to a single skill. When true, it goes to every skill on the
+		/// card that qualifies. Set it before Init runs if the first charge should respect it too.
+		/// </summary>
+		public bool chargeAllSkills = false;
+		
 		public StatusEffectRefreshActiveSkills ()
 		{
 		}
@@ -48,26 +55,41 @@
 		}
 		
 		/// <summary>
-		/// Takes the first SkillBase, in GetComponents order, whose energyToCharge is not 1. If
-		/// every skill has 1, or there are none, nothing is charged.
+		/// Instantly charges every skill returned by GetSkillsToCharge.
 		/// </summary>
 		void ApplyEffect ()
 		{		
-				// assumption: player only have 1 skill casting or active or flawless charging skill
 				if (playerCardAssignee) {
-						SkillBase [] bases = playerCardAssignee.GetComponents <SkillBase> ();
-						SkillBase baseResult = null;					
-						foreach (SkillBase temp in bases) {
-								if (temp.energyToCharge != 1) {
-										baseResult = temp;
+						// The selection is complete before the first skill is charged.
+						List<SkillBase> skillsToCharge = GetSkillsToCharge ();
+						foreach (SkillBase skill in skillsToCharge) {
+								skill.InstantChargeSkill ();
+						}
+				}
+		}
+		
+		/// <summary>
+		/// Picks the skills, in GetComponents order, whose energyToCharge is not 1. Only the first
+		/// one is returned unless chargeAllSkills is set. If every skill has 1, or there are none,
+		/// the list is empty.
+		/// </summary>
+		List<SkillBase> GetSkillsToCharge ()
+		{
+				List<SkillBase> result = new List<SkillBase> ();
+				SkillBase [] bases = playerCardAssignee.GetComponents <SkillBase> ();
+				foreach (SkillBase temp in bases) {
+						if (temp.energyToCharge != 1) {
+								result.Add (temp);
+								
+								// assumption without chargeAllSkills: player only have 1 skill casting
+								// or active or flawless charging skill
+								if (!chargeAllSkills) {
 										break;
 								}
 						}
-						
-						if (baseResult != null) {
-								baseResult.InstantChargeSkill ();
-						}
 				}
+				
+				return result;
 		}
 
 		protected	override void InitValidationLists ()
